When a grid matrix is shut down on request, whether through RemoveMatrix, ShutDownMatrixesForSymbols or ShutDownMatrixesForBroker, its pending orders are deleted but its market positions are always left open. The only ways to close a matrix's positions today are indirect: its close alert fires, the close-on-net target is reached, or the stored market order is closed at the broker. Callers need a way to ask for a full shutdown, pending orders and positions alike, through these same entry points. Existing calls must keep the current behaviour, which leaves positions open.

The manager has two kinds of teardown. Both are available through the private RemoveOrders, which takes a lightShutDown flag. With the flag false, which is its default, it deletes the set's Limit and Stop orders and then closes its Market orders. With the flag true, it deletes only the pending orders. alert_AlertFired calls RemoveOrders(matrix) for a close alert, so a fired close alert gets the full teardown. Every public entry point, however, hard-codes true: ShutDownMatrixesForSymbols, ShutDownMatrixesForBroker, and the private ShutDownMatrixForSymbol that RemoveMatrix starts on a task. A caller of the public API can therefore only ever get the light shutdown.

This is a real gap for the chart. The chart's properties code calls RemoveMatrix(Symbol), and its context menu passes a comma-split list of symbols to ShutDownMatrixesForSymbols. Neither can say "close everything for this matrix". To flatten the positions, the user has to wait for the close alert or close the positions one by one. RemoveOrders already contains the whole full-shutdown sequence, in the right order: pending orders deleted first, then positions closed, each sorted by OpenTime. Nothing new has to be written at the broker level. The missing piece is a way to pass the choice through.

I see two ways to expose it. The first is a separate public method, for example one that fully closes a single symbol. That would need a second task wrapper and a second locked lookup next to ShutDownMatrixForSymbol, and it would do nothing for the two bulk methods. The second is an optional parameter on the existing methods. I prefer the optional parameter: bool closePositions = false on RemoveMatrix, ShutDownMatrixesForSymbols and ShutDownMatrixesForBroker, passed on as !closePositions to RemoveOrders. The default keeps every present call site source-compatible, and each one still gets exactly the light shutdown it gets today. The account-loading code in the account window calls ShutDownMatrixesForBroker(account.AccountID) and keeps its positions. So do the context menu and the chart properties calls.

I name the public parameter in the positive, closePositions, rather than reusing lightShutDown. A caller then writes RemoveMatrix(symbol, true) and it reads as "close positions too". The private RemoveOrders keeps its existing flag, and the negation happens in exactly three places. I leave RemoveOrders itself untouched. Its doc comment already describes both modes and says every caller holds the _matrixSets lock. That stays true, because all three paths call it inside lock (_matrixSets).

ShutDownMatrixForSymbol needs the parameter too, because RemoveMatrix captures symbol in a lambda and runs it on a task. I add closePositions to its signature and capture it in the same lambda. The comment above its RemoveOrders call says lightShutDown is true and positions stay open. That becomes false, so I rewrite it to say pending orders are always deleted and positions are closed only when closePositions is set. The doc comments on the three public methods currently say "light shutdown" without qualification, so I update each to describe the new choice. The file header says nothing about shutdown modes. I add one sentence there so a reader of the class overview knows positions stay open unless the caller asks otherwise.

Here is an example. Take a matrix on EURUSD with one pending Limit order and one open Market position. Today RemoveMatrix("EURUSD") leads to one DeleteOrder call and zero CloseOrder calls, so the position survives the matrix's removal. With the new lines, RemoveMatrix("EURUSD") gives exactly that result, while RemoveMatrix("EURUSD", true) gives one DeleteOrder followed by one CloseOrder. ShutDownMatrixesForSymbols(new List<string> { "EURUSD" }, true) behaves the same way for every listed symbol. ShutDownMatrixesForBroker(id, true) does so for every matrix on that broker.

Some edge cases need thought. A matrix still in Wait has no orders placed yet, so closePositions makes no difference for it: the order list is empty either way, and the alerts are stopped as before. A matrix whose MarketOrderToken has not been set yet can still have positions found through the comment match on matrix.ID. That is the same selection the close-alert path uses, so a full shutdown finds the same orders a close alert would. Closing the stored market order at the broker will probably raise a Closed OrderUpdate into CurrentBroker_OrderUpdate. By then RemoveOrders has removed the symbol from _matrixSets, or is about to under the same lock, so the handler's TryGetValue finds nothing and returns. The close-alert path already relies on that ordering.

The broker calls in a full shutdown run inside the dictionary lock, just as they do for a close alert. For RemoveMatrix they also run on the background task, so the UI thread is not blocked. For the bulk methods they run on the caller's thread, as the DeleteOrder calls already do today. I am not adding anything to the lines that follow RemoveOrders in ShutDownMatrixesForSymbols and ShutDownMatrixesForBroker. They keep their present Remove and MatrixSetChanged calls exactly as they are, so subscribers see the same notifications as before.

A test should use a fake IBrokerContainer whose CurrentBroker returns one pending and one market order matching the matrix ID. It should check that the default calls never invoke CloseOrder, and that the closePositions variants invoke DeleteOrder before CloseOrder. It should also check that the matrix is gone from IsSymbolWatching afterwards in both modes. For RemoveMatrix, the test has to wait until the task has taken the lock before asserting, since the method returns immediately.

@@ -6,7 +6,9 @@
  * task. Quotes trigger stealth levels and the close-on-net check, and closing the stored market
  * ticket tears the whole set down. A broker order belongs to a set when its comment equals the set
  * ID or its ticket equals the set's market order token. Adds, edits and removals are reported
- * through MatrixSetChanged, raised while the dictionary lock is held.
+ * through MatrixSetChanged, raised while the dictionary lock is held. Shutdowns requested by
+ * callers delete pending orders and leave market positions open unless the caller asks for the
+ * positions to be closed too.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,11 @@
         }
 
         /// <summary>
-        /// Light shutdown for every matrix whose Symbol is in symbols: pending orders are deleted
-        /// and market positions stay open.
-        /// </summary>
-        public void ShutDownMatrixesForSymbols(List<string> symbols)
+        /// Shuts down every matrix whose Symbol is in symbols. Pending orders are always deleted;
+        /// market positions stay open unless closePositions is true, in which case they are closed
+        /// as well, the same way a fired close alert does it.
+        /// </summary>
+        public void ShutDownMatrixesForSymbols(List<string> symbols, bool closePositions = false)
         {
             lock (_matrixSets)
             {
@@ -168,7 +171,7 @@
                 var matrixes = _matrixSets.Values.Where(a => symbols.Contains(a.Symbol)).ToList();
                 foreach (var matrix in matrixes)
                 {
-                    RemoveOrders(matrix, true);
+                    RemoveOrders(matrix, !closePositions);
                     _matrixSets.Remove(matrix.Symbol);
                     OnMatrixChanged(new SymbolMatrixInfo(matrix, SymbolMatrixState.Removed));
                 }
@@ -176,10 +179,11 @@
         }
 
         /// <summary>
-        /// Light shutdown for every matrix on brokerID. RemoveOrders itself removes each entry and
+        /// Shuts down every matrix on brokerID. Pending orders are always deleted; market positions
+        /// stay open unless closePositions is true. RemoveOrders itself removes each entry and
         /// raises Removed.
         /// </summary>
-        public void ShutDownMatrixesForBroker(string brokerID)
+        public void ShutDownMatrixesForBroker(string brokerID, bool closePositions = false)
         {
             lock (_matrixSets)
             {
@@ -190,7 +194,7 @@
                 {
                     foreach (var matrix in matrixes)
                     {
-                        RemoveOrders(matrix, true);
+                        RemoveOrders(matrix, !closePositions);
                         OnMatrixChanged(new SymbolMatrixInfo(matrix, SymbolMatrixState.Removed));
                     }
                 }
@@ -457,25 +461,26 @@
         }
 
         /// <summary>
-        /// Returns immediately while the light shutdown runs on a task, so the matrix can still be
-        /// listed briefly after this call returns.
-        /// </summary>
-        public void RemoveMatrix(string symbol)
-        {
-            Task taskShutMatrix = new Task(() => { ShutDownMatrixForSymbol(symbol); });
+        /// Returns immediately while the shutdown runs on a task, so the matrix can still be
+        /// listed briefly after this call returns. Pending orders are always deleted; market
+        /// positions are closed too only when closePositions is true.
+        /// </summary>
+        public void RemoveMatrix(string symbol, bool closePositions = false)
+        {
+            Task taskShutMatrix = new Task(() => { ShutDownMatrixForSymbol(symbol, closePositions); });
             taskShutMatrix.Start();
         }
 
-        private void ShutDownMatrixForSymbol(string symbol)
+        private void ShutDownMatrixForSymbol(string symbol, bool closePositions)
         {
             lock (_matrixSets)
             {
                 var matrix = _matrixSets.Values.FirstOrDefault(a => a.Symbol == symbol);
                 if (matrix != null)
                 {
-                    // lightShutDown is true, so the symbol's market positions stay open and only
-                    // pending orders are deleted.
-                    RemoveOrders(matrix, true);
+                    // Pending orders are always deleted; the symbol's market positions are closed
+                    // only when closePositions is true and otherwise stay open.
+                    RemoveOrders(matrix, !closePositions);
                 }
             }
         }
